In the client error dialog, OK misjudges whether the server address was changed. If the stored address has a stray space around it, or is retyped in different letter case, an untouched address counts as a new one: TransferMode is set to 1 and the caller is told it is not a retry. An emptied address box is accepted as well and overwrites the stored address with nothing. OK should treat such spellings as the same address, still store the cleaned text, leave TransferMode alone then, and be unavailable while a previously set address is blanked out.

The OK handler answers two questions with a single comparison. It trims the text in the box and compares it with m_szOrgServerIP, which holds whatever GetConfigNodeValue returned for ServerIP, untrimmed. The result becomes bRetry, and the same flag also decides whether ServerIP and TransferMode are written. One side of the comparison is cleaned and the other is not, so the handler can see a difference that the user never made.

Take a stored value of "cnc-host " with a trailing space. The constructor puts it in the box as it is, and the user presses OK without typing anything. The trimmed text is "cnc-host", the baseline is "cnc-host ", and the comparison is false. The present lines therefore write ServerIP, write "1" to TransferMode and call GetRetryResultProc with false. The user asked for another attempt at the same controller and gets the treatment meant for a new one.

Letter case has the same effect. The box is not limited to numeric addresses, because the text is stored as typed and host names are valid input for a ping. Host names do not depend on case, so retyping "cnc-host" as "CNC-HOST" still means the same machine, yet the ordinal == calls it a change. The caller in the TCP error handling passes SetAutoRetry as the callback, so a wrong false probably switches off the automatic retry for an address that has not moved.

The second fault lies in the same decision. If the stored value is "cnc-host" and the user clears the box and presses OK, the trimmed text is "", which differs from the baseline. The present lines store "" as ServerIP, set TransferMode to "1" and close with DialogResult.OK. The caller then probably restarts with no address at all, and the good one is gone. An empty box is not a different address, so OK has no business saving it.

The shortest repair for the first fault would be to trim the baseline in the constructor. I decide against it because it would lose something useful. Today a padded value gets rewritten in clean form when OK is pressed, even if only by accident. If the padding is the very reason the connection fails, a trimmed baseline would report a retry, write nothing, and leave the bad text in place for every following attempt. So I keep the baseline exactly as stored.

Instead I separate the two questions. A small private method, IsOrgAddress, says whether a text means the stored address: it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Its result is bRetry, and only a false result writes TransferMode. Whether ServerIP is written depends on the plain comparison of the trimmed text with the stored text. For "cnc-host " the new lines store "cnc-host", leave TransferMode as it is and pass true. For "cnc-host" against "CNC-HOST" they store the new spelling, again without touching TransferMode, and pass true.

A different address behaves as before. If "cnc-host" becomes "cnc-spare", IsOrgAddress is false and the plain comparison differs too, so ServerIP is written first, then TransferMode, and the callback gets false. A text that matches the stored one exactly writes nothing and passes true. A text that IsOrgAddress rejects can never equal the stored text, so TransferMode is never written without ServerIP.

I also consider comparing parsed IP addresses, so that two notations of one numeric address would match. That goes too far. The platform's parser has its own reading of leading zeros and short forms, and the code that opens the connection might read them differently. Treating two such texts as one could hide a real correction by the user. Space and letter case are the differences I can call meaningless with confidence.

For the blank box I make OK unavailable instead of showing a message. A TextChanged handler sets m_btOk.Enabled each time the text changes, so the user sees at once that an empty address is not accepted. The button stops responding to the mouse and to the accept key alike, and becomes available again once something is typed. A message box would need a new text, and I have no suitable resource key at hand for it.

One blank case has to stay open. When no address is stored, pressing OK on the untouched box is a plain retry today, and I do not want to take that away. The handler therefore enables OK when the trimmed text is non-empty or when IsOrgAddress accepts it, which is true for blank against blank. Setting an empty text on an empty box raises no TextChanged, so OK simply keeps its enabled default there. A box holding only spaces counts as blank, because the text is trimmed first.

The constructor needs a little care as well. Assigning m_tbServerIP.Text raises the new handler, which reads m_szOrgServerIP through IsOrgAddress, so the baseline has to be set first, and it already is. If GetConfigNodeValue gives null for a missing node, the Trim in IsOrgAddress would throw, so the baseline falls back to an empty string. That also corrects the present result, where "" compared with null is false and an untouched box counts as a change. The comments on the class, the callback and the field have to describe the new rule.

A test should pin the padded stored value: OK on the untouched text passes true, ServerIP ends up trimmed and TransferMode keeps its earlier value. A case-only retype should give the same outcome with the new spelling stored. A different address must still pass false and set TransferMode to "1". For the blank side, clearing a stored address should leave the OK button disabled, typing again should enable it, and an empty stored address should leave it enabled from the start.

@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// Shown when the PC client cannot reach its controller at start: the hint, the server address
-    /// of DipoleSettings.xml (editable, with a connection test) and OK / Cancel. OK saves a changed
-    /// address (TransferMode 1) and reports through GetRetryResultProc whether it is a retry of the
-    /// same address; the caller then restarts (OK) or ends (Cancel) the program.
+    /// of DipoleSettings.xml (editable, with a connection test) and OK / Cancel. OK saves a
+    /// different address (together with TransferMode 1) or just a cleaned spelling of the same one,
+    /// and reports through GetRetryResultProc whether it is a retry of the same address; the caller
+    /// then restarts (OK) or ends (Cancel) the program. OK is disabled while a stored address is
+    /// blanked out.
     /// </summary>
     internal class Frm_ClientErrorConf : Form
     {
         public delegate void RegisterGetRetryResult(bool bRetry);
         /// <summary>
-        /// Invoked from OK before the form closes, with true when the address is unchanged.
+        /// Invoked from OK before the form closes, with true when the address is still the stored
+        /// one. Surrounding white space and letter case do not make it a different address.
         /// </summary>
         public RegisterGetRetryResult GetRetryResultProc;
 
@@ -31,14 +34,17 @@
         private Button m_btOk;
         private Button m_btCancel;
         /// <summary>
-        /// Read once in the constructor; OK compares the trimmed text with it.
+        /// Read once in the constructor and kept exactly as stored, never null. IsOrgAddress tells
+        /// whether a text means this address; OK also compares the exact text with it to see
+        /// whether the stored spelling has to be rewritten.
         /// </summary>
         private string m_szOrgServerIP;
 
         public Frm_ClientErrorConf()
         {
             InitializeComponent();
-            m_szOrgServerIP = Scr_ClientConf.ConfigFile.GetConfigNodeValue("ServerIP");
+            // Must be set before the text box, whose TextChanged handler already compares with it.
+            m_szOrgServerIP = Scr_ClientConf.ConfigFile.GetConfigNodeValue("ServerIP") ?? "";
             m_tbServerIP.Text = m_szOrgServerIP;
         }
 
@@ -92,6 +98,7 @@
             this.m_lbServerIP.Text = "Server IP";
             this.m_tbServerIP.Location = new System.Drawing.Point(125, 112);
             this.m_tbServerIP.Size = new System.Drawing.Size(200, 23);
+            this.m_tbServerIP.TextChanged += new EventHandler(tbServerIP_TextChanged);
             this.m_btTest.Location = new System.Drawing.Point(335, 111);
             this.m_btTest.Size = new System.Drawing.Size(75, 25);
             this.m_btTest.Text = "Test";
@@ -130,15 +137,38 @@
             TestConnect(m_tbServerIP.Text.Trim(), nTimeOut);
         }
 
+        /// <summary>
+        /// True when the text means the address read in the constructor. Surrounding white space
+        /// and letter case are ignored, since neither changes which host is meant.
+        /// </summary>
+        private bool IsOrgAddress(string szServerIP)
+        {
+            return string.Equals(szServerIP.Trim(), m_szOrgServerIP.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps OK (and Enter) from replacing a stored address with a blank one. If no address is
+        /// stored, a blank box is unchanged and OK stays available as a plain retry.
+        /// </summary>
+        void tbServerIP_TextChanged(object sender, EventArgs e)
+        {
+            string szServerIP = m_tbServerIP.Text.Trim();
+            m_btOk.Enabled = (szServerIP.Length > 0 || IsOrgAddress(szServerIP));
+        }
+
         void btOk_Click(object sender, EventArgs e)
         {
             string szServerIP = m_tbServerIP.Text.Trim();
-            // An unchanged address writes nothing; a changed one is stored along with TransferMode
-            // 1.
-            bool bRetry = (szServerIP == m_szOrgServerIP);
+            bool bRetry = IsOrgAddress(szServerIP);
+            // The text is written whenever it differs from the stored one, so that stray white space
+            // is cleaned up even on a retry.
+            if (szServerIP != m_szOrgServerIP)
+            {
+                Scr_ClientConf.ConfigFile.SetConfigNodeValue("ServerIP", szServerIP);
+            }
+            // TransferMode 1 goes with a different address only; a retry leaves the mode alone.
             if (!bRetry)
             {
-                Scr_ClientConf.ConfigFile.SetConfigNodeValue("ServerIP", szServerIP);
                 Scr_ClientConf.ConfigFile.SetConfigNodeValue("TransferMode", "1");
             }
             if (GetRetryResultProc != null) GetRetryResultProc(bRetry);
